A pipe client handed to InnerIpcClient through SetPipeClient becomes the shared client, yet its disconnects and incoming messages never reach our handlers, because only a client built by Init is wired up. Callers should be able to ask for that wiring when they replace the client, and the client being replaced should then stop feeding our handlers. Existing calls that do not ask must behave as today.

Today there are two ways for the static Client field to get a value, and they are not equal. Init, when Client is null, builds a PipeClient and hooks EventDisconnected and EventReceiveMsg to it. SetPipeClient only assigns the field, and the comment on the field says as much. The gap does not heal later either: the hooking in Init sits inside the Client == null branch, so once a client has been injected, Init skips it. An injected client is therefore shared by everyone but deaf as far as this class is concerned.

I want this to be a choice made at the call, so SetPipeClient gets an optional aSubscribe parameter that defaults to false. Always subscribing would be simpler, but a caller that injects a client today has probably attached its own handlers or relies on the silence, and would suddenly get extra deliveries. Moving the hooking out of the null branch in Init is no better: it would change what happens to injected clients without anyone asking, and would hook the same client again on every Init call. The two subscriptions move into a small helper, so that Init and SetPipeClient wire up the same pair of handlers and cannot drift apart.

Replacement has a second side. If Init built client A and a caller then injects B, A still holds both handlers, so a late disconnect of A is still passed to EventDisconnected although A is no longer the shared client. When the caller asks for wiring, I detach the outgoing client first, then assign the field, then attach the new one. Assigning before attaching matches the order Init already uses. Without the option the old client keeps its handlers, exactly as now.

Take A built by Init, followed by SetPipeClient(B). Under the present code B has none of our handlers and A has both; that stays the result of this call. With SetPipeClient(B, true), A has none and B has one of each. Now take SetPipeClient(B, true) called twice. The second call detaches B as the outgoing client before attaching it again, so B still has one of each, and the subscribing helper likewise removes the handlers before adding them. Removing a handler that was never attached does nothing in C#, which makes this safe for a fresh client, including the one from Init. It also covers a client that was replaced without the option and is later put back with it.

Null needs care, since SetPipeClient accepts it today and Client is null before the first Init. Both helpers skip a null client, so SetPipeClient(null, true) detaches the old client and leaves the field empty, and the next Init builds and wires a new one. Tests should pin down that the default call attaches nothing, that the option moves both handlers from the old client to the new, that repeating it yields a single delivery, and that null is accepted. The comment on the field has to change too, because it would otherwise claim that no handlers are ever subscribed here.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Shared by all callers in the process. It is set by Init, or replaced through
-        /// SetPipeClient, which subscribes no handlers.
+        /// SetPipeClient, which subscribes the handlers only when asked to.
         /// </summary>
         private static PipeClient Client;
         /// <summary>
@@ -37,9 +37,40 @@
             return Client;
         }
 
-        internal static void SetPipeClient(PipeClient value)
+        /// <summary>
+        /// 替换客户端
+        /// </summary>
+        /// <param name="value">新的客户端</param>
+        /// <param name="aSubscribe">订阅新客户端的断开和接收事件，并取消旧客户端的订阅</param>
+        internal static void SetPipeClient(PipeClient value, bool aSubscribe = false)
         {
+            if (aSubscribe)
+                UnsubscribeEvents(Client);
+
             Client = value;
+
+            if (aSubscribe)
+                SubscribeEvents(value);
+        }
+
+        private static void SubscribeEvents(PipeClient aClient)
+        {
+            if (aClient == null)
+                return;
+
+            // Removing first keeps a client that is already subscribed from being handled twice.
+            UnsubscribeEvents(aClient);
+            aClient.DisconnectedEvent += EventDisconnected;
+            aClient.ReceiveMsgEvent += EventReceiveMsg;
+        }
+
+        private static void UnsubscribeEvents(PipeClient aClient)
+        {
+            if (aClient == null)
+                return;
+
+            aClient.DisconnectedEvent -= EventDisconnected;
+            aClient.ReceiveMsgEvent -= EventReceiveMsg;
         }
 
         /// <summary>
@@ -58,8 +89,7 @@
                 if (Client == null)
                 {
                     Client = new PipeClient(aServerName, aAutoReconnect, aPulse);
-                    Client.DisconnectedEvent += EventDisconnected;
-                    Client.ReceiveMsgEvent += EventReceiveMsg;
+                    SubscribeEvents(Client);
                 }
 
                 if (Client.IsConnected())
